When someone links a record to a project, the confirmation only asks whether "dieses Projekt" is correctly assigned. It names neither the record nor the chosen project, so a slip in the selection is easy to confirm. After Yes nothing visible happens either: the window stays open as if the click had been ignored.

The question should state which record goes to which project, and should stay unambiguous when a name is blank or two projects share one. Once the assignment is written, the window should close. Answering No should leave it open for another choice.

The button's confirmation is a fixed sentence: "Sind Sie sich sicher dass dieses Projekt richtig zugeordnet ist?". The handler already holds the selected item in selectedProje, and the record ID is in cProj, yet neither reaches the user. This question is the last check before SetCProjektInDB is called, so it is the right moment to show both sides of the link, and today it shows none. After Yes the handler writes and simply ends, which leaves the window looking just as it did before the click.

The record's text is available but not kept. SetProje puts Projekt into proj.Text and stores only the ID in cProj. I could read the text back from proj when the question is built, but then the wording would depend on whatever that control holds at the time, and whether a user can type into it is decided in the markup. A small field beside cProj, set in the same method, keeps name and ID together as one pair from one call. The dashboard calls SetProje with ProjektBez and the Tag cast to int, so it already supplies both and the signature can stay as it is.

For the question I keep the existing sentence and append two lines, one for the record and one for the project. Users recognise the sentence, and the caption and the Yes/No buttons have no reason to change. I considered putting the names into the sentence itself, but long project names would make it hard to read, whereas two labelled lines can be compared at a glance.

A name alone is not quite enough. Nothing in this code ensures that a Bezeichnung is unique or even filled in, so two projects could produce the same line, and a blank one would leave nothing after the label. I therefore show the ID in brackets after the name, and the ID alone when the name is null, empty or only whitespace. Adding the ID only for duplicates would mean searching the project list each time, which is more machinery than a number in brackets is worth. The same rule serves both lines, so it belongs in one small helper.

Take SetProje("Halle Nord", 12) with a selected project named "Neubau Halle" whose IntID is 7. Under the present code the user sees only the general sentence. With the new code that sentence is followed by "Eintrag: Halle Nord (ID 12)" and "Projekt: Neubau Halle (ID 7)". If the record text is empty instead, the first of those lines reads "Eintrag: ID 12". In both cases Yes passes 12 and 7 to SetCProjektInDB, exactly as it does now.

Closing comes directly after the write and inside the Yes branch. If SetCProjektInDB throws, Close is not reached and the window stays open, so it never suggests success in that case. If the method handles a failure internally without throwing, the window would close all the same; that has to be checked in DatabaseHandler. I prefer closing to a second message box, because another dialog to dismiss adds a click and still leaves the finished window behind. I use Close rather than setting DialogResult, since the latter is only allowed on a window opened with ShowDialog, and Close works however the window is opened.

There is one change in habit: a user who wants to correct an assignment straight after confirming must open the window again. I accept that, because the question now shows the mistake before it is written. The dashboard constructs a new window before it calls SetProje, so a closed instance should not be a problem there. The comment at the top of the file describes the button's behaviour and has to mention both the named confirmation and the closing.

A test should pin down the question text for a normal pair, for a blank or null record text, and for two projects with the same name but different IDs. It should also confirm that No writes nothing and leaves the window open, while Yes writes the same two IDs as before and then closes it. The text is built apart from the MessageBox call, so it can be examined without a dialog, though being private it would need reflection or a wider access level.

@@ -1,8 +1,9 @@
 /*
  * Lets the user link one record, whose ID is passed in through SetProje, to a project chosen from
  * a combo box. The constructor fills that combo box with every project returned by
- * DatabaseHandler.GetDBProjects, showing its Bezeichnung and keeping ID_Proje as IntID. After the
- * user confirms with Yes, the button writes the chosen IntID against the stored record ID.
+ * DatabaseHandler.GetDBProjects, showing its Bezeichnung and keeping ID_Proje as IntID. The button
+ * asks for confirmation, naming the record and the chosen project. After Yes it writes the chosen
+ * IntID against the stored record ID and closes the window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,12 @@
         /// value not above 0.
         /// </summary>
         int cProj = 0;
+
+        /// <summary>
+        /// Text of the record as passed to SetProje. It is only used to name the record in the
+        /// confirmation question.
+        /// </summary>
+        string cProjBez = "";
 
         public ProjektZuordnenFenster()
         {
@@ -41,6 +48,7 @@
         {
             proj.Text = Projekt;
             cProj = ID_Cproj;
+            cProjBez = Projekt;
         }
 
         private void CbxProjekte_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -58,10 +66,34 @@
             CustomCombobox.ComboBoxItemClass selectedProje = cbxProjekte.SelectedItem as CustomCombobox.ComboBoxItemClass;
 
 
-            if (MessageBox.Show("Sind Sie sich sicher dass dieses Projekt richtig zugeordnet ist?", "Projekt Zuordnung", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (MessageBox.Show(ErstelleFrage(selectedProje), "Projekt Zuordnung", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 DatabaseHandler.SetCProjektInDB(cProj, selectedProje.IntID);
+
+                // The assignment is written, so there is nothing left to do in this window.
+                Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, naming the record and the project it will be linked to.
+        /// </summary>
+        private string ErstelleFrage(CustomCombobox.ComboBoxItemClass projekt)
+        {
+            return "Sind Sie sich sicher dass dieses Projekt richtig zugeordnet ist?\n\n"
+                + "Eintrag: " + Anzeigename(cProjBez, cProj) + "\n"
+                + "Projekt: " + Anzeigename(projekt.Name, projekt.IntID);
+        }
+
+        /// <summary>
+        /// Returns the name followed by its ID, so that equal names can be told apart. A blank name
+        /// yields the ID alone.
+        /// </summary>
+        private static string Anzeigename(string bezeichnung, int id)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung)) { return "ID " + id; }
+
+            return bezeichnung.Trim() + " (ID " + id + ")";
         }
     }
 }
